The polling helper in the game test-tool tests is slower than it needs to be. Every round sleeps a full 30 ms, even when the worker thread finishes after a frame or two. It also checks the condition twice when it succeeds. The stub-output check copies the whole growing output under the lock on every poll. Polling should notice success quickly and do no needless work per round, while waiting at least as many rounds and as long as it does today before giving up. Tests should pin down both the single check and the give-up behaviour.

The helper that every asynchronous assertion here goes through is `Until`. Today it runs a `for` loop of up to 100 rounds. Each round calls `done()`, and if that is false it calls `Game.Frames()` and then `Thread.Sleep(30)`. After the loop it calls `done()` once more and returns that result. Three of the web assertions and the batch-send checks wait on this, and they are the slow part of those tests.

The fixed 30 ms sleep is the main cost. The post to the stub and the log line from the web check usually land within a frame or two of being triggered. The loop still sleeps the full 30 ms before it looks again, so most successful waits pay tens of milliseconds of pure idle time. For a condition that becomes true on its third check, the present loop sleeps twice, which is 60 ms.

The second cost is small but real. When the condition holds inside the loop, the loop exits and `return done();` evaluates it a second time. For the conditions in this file that means a second `Game.Logged` scan or a second stub-output search just to repeat an answer already known. A condition with a side effect would also see one call more than the number of rounds.

The third cost is in `posted` in the web test. Every call takes `lock (output)` and then calls `output.ToString()` inside the lock. That copies the whole accumulated stub log into a fresh string on every poll. The log only grows as the test goes on: the battle post, the error post with its trace, and then the world-data export. So each poll copies more, and it holds the stub's writer thread off for the whole copy.

For `Until` I want the wait between rounds to start small and back off: 1 ms, then doubling, capped at the present 30 ms. I also want the give-up rule to be no less patient than today. The old loop gives up after 100 rounds, and those rounds include at least 100 × 30 ms of sleeping. I keep both as limits. The loop stops with false only once it has done at least `UntilRounds` (100) rounds and at least `UntilBudgetMs` (100 × 30 ms) of wall time has passed on a `Stopwatch`. So it steps at least as many frames as before, and it lets at least as much time go by for the worker thread. Because frame time also counts toward the clock, the total wait can be somewhat shorter than the old 100 × (frame + 30 ms). Counted in both frames and idle time, though, it is never less patient.

I considered a pure time budget. It would cut the number of frames stepped whenever frames are slow, and for a game that is the other thing these conditions depend on. I also considered simply lowering the sleep to a constant few milliseconds and raising the round count. That changes the budget in a way that depends on frame cost, and it busy-polls `Game.Logged` far more often than needed late in a long wait. Backing off keeps the early checks cheap and the late ones rare.

The loop is shaped so that `done()` is called exactly once per round. It is also called once after the final wait, before the give-up decision, so a condition met during the last sleep still counts. That keeps the guarantee the old comment described. The success path returns true straight out of the loop condition, with no repeat check. Take a condition that first holds on its third check. Today that makes four calls and sleeps 60 ms. With the new loop it makes three calls and sleeps 1 + 2 = 3 ms. For a condition that never holds, today there are 101 calls, 100 frames and 3000 ms of sleep. The new waits go 1, 2, 4, 8, 16, then 30 from the sixth round on, so 100 rounds sleep 61 + 94 × 30 = 2881 ms. The clock is then still under budget, so it runs a few more rounds until 3000 ms has elapsed, and only then returns false.

`Stopwatch` needs care. A plain `using System.Diagnostics;` would make `Debug` ambiguous with `UnityEngine.Debug`, and the web test calls `Debug.LogWarning` and `Debug.LogError`. So I bring in only `Stopwatch` through a using alias. `Math.Min` is already covered by `using System`.

For `posted`, the cheap check is the builder's length. `StringWriter.GetStringBuilder()` gives the underlying builder. The stub probably only appends to it, so an unchanged length means unchanged text. Under the lock I read the length, and I copy the text only when the length differs from the snapshot held in a captured local. Then I search the snapshot outside the lock. Most polls in an `Until` wait now take the lock for a length read and search a string that already exists. The lock is still taken for every read, so the comment about reading under the same lock stays true; I extend it to explain the snapshot.

The `Assert.False(posted("战报-乙"))` check still works the same way. By then the world-data post has arrived, and `posted` refreshes the snapshot whenever the length has moved, so it searches the full current output.

There are two edge cases. A stub that rewrote its output at exactly the same length would be missed. That is probably impossible for an append-only request log, and I note it as an assumption rather than guard against it. A condition that throws still propagates out of `Until` as before, because I add no catch.

Nothing outside these tests calls `Until` or `posted`, and both are private to this class. The only names I add are the two limits, `UntilRounds` and `UntilBudgetMs`, plus the cap on the wait, kept as a constant beside them. The new tests read the first two.

To pin the behaviour, I add two facts. The first opens the game through `Open()`, as the header says every test does. It passes a condition that counts its calls and holds from the third call, then asserts `Until` returns true with exactly three calls. That fails against the old double check, which makes four. The second passes a condition that never holds. It asserts false, more calls than `UntilRounds`, and at least `UntilBudgetMs` elapsed on its own stopwatch. That guards against the speed-up quietly making the helper give up sooner. It costs about three seconds of test time, which is what any failed wait already costs.

Every existing assertion stays as it is, and none is loosened. The web test's `Until` waits now resolve a frame or two after the event instead of after a full 30 ms sleep. The `Until` doc comment and the inner comment get rewritten so they describe the new limits and the once-per-round check.

@@ -14,6 +14,7 @@
 using TestCenter.Utils;
 using UnityEngine;
 using Xunit;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 [Collection("game")]
 public class TestToolTests {
@@ -39,15 +40,34 @@
         Assert.True(Game.Shows("Window", "测试工具"));
     }
 
+    /// <summary>Fewest rounds Until steps before it may give up.</summary>
+    const int UntilRounds = 100;
+
+    /// <summary>Least time in milliseconds Until lets pass before it may give up.</summary>
+    const long UntilBudgetMs = UntilRounds * 30;
+
+    /// <summary>Longest wait in milliseconds between two rounds of Until.</summary>
+    const int UntilMaxWaitMs = 30;
+
     /// <summary>Steps frames until the condition holds (a WWW finishes on a worker thread).</summary>
     static bool Until(Func<bool> done) {
-        // Gives up after 100 rounds of at least 30 ms each. The call after the loop still decides
-        // the result, so a condition met on the last round counts.
-        for (int i = 0; i < 100 && !done(); i++) {
+        // Gives up only after at least UntilRounds rounds and at least UntilBudgetMs of wall time,
+        // so it waits no fewer frames and no less time than 100 rounds of 30 ms. The wait between
+        // rounds starts at 1 ms and doubles up to UntilMaxWaitMs, so a condition that holds after a
+        // frame or two is seen at once. The condition is checked once per round and once more after
+        // the last wait, so a condition met during that wait still counts, and a success is never
+        // checked twice.
+        var clock = Stopwatch.StartNew();
+        int wait = 1;
+        for (int round = 0; !done(); round++) {
+            if (round >= UntilRounds && clock.ElapsedMilliseconds >= UntilBudgetMs) {
+                return false;
+            }
             Game.Frames();
-            Thread.Sleep(30);
+            Thread.Sleep(wait);
+            wait = Math.Min(wait * 2, UntilMaxWaitMs);
         }
-        return done();
+        return true;
     }
 
     [Fact]
@@ -130,7 +150,20 @@
     public void WebToolsGetBattleInfoErrorsAndTheCheckFromLocalhost() {
         var output = new StringWriter();
         // The stub writes to the shared writer from another thread, so reads take the same lock.
-        Func<string, bool> posted = part => { lock (output) { return output.ToString().Contains(part); } };
+        // Under the lock only the builder's length is read on most polls; the text is copied again
+        // only when the stub has written since the last copy, so polling does not copy the whole
+        // growing output every round. The stub only appends, so an unchanged length means
+        // unchanged text.
+        string seen = "";
+        Func<string, bool> posted = part => {
+            lock (output) {
+                var written = output.GetStringBuilder();
+                if (written.Length != seen.Length) {
+                    seen = written.ToString();
+                }
+            }
+            return seen.Contains(part);
+        };
         var web = WebServer.WebServerStub.Start(output, 80, 8080, 5000);
         try {
             Open();
@@ -165,4 +198,26 @@
         Assert.True(Until(() => Game.Logged("Web服务器未启动")));
         Assert.False(InterfaceService.isWorking);
     }
+
+    [Fact]
+    public void UntilChecksTheConditionOncePerRoundAndStopsWhenItHolds() {
+        Open();
+        int calls = 0;
+        // The condition holds on its third check; a fourth check would mean a success was
+        // evaluated twice.
+        Assert.True(Until(() => ++calls >= 3));
+        Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public void UntilGivesUpOnlyAfterItsRoundsAndItsTimeBudget() {
+        Open();
+        int calls = 0;
+        var clock = Stopwatch.StartNew();
+        Assert.False(Until(() => { calls++; return false; }));
+        // Every round checks once before stepping a frame, and the check that gives up comes after
+        // the last round, so a failure has made more checks than UntilRounds.
+        Assert.True(calls > UntilRounds);
+        Assert.True(clock.ElapsedMilliseconds >= UntilBudgetMs);
+    }
 }
